Every overclocking mailbox command waits for the ready bit, and that wait costs more than it has to. If the mailbox is still busy at the first check, the thread sleeps before looking again, even when the command finishes almost at once. After the wait succeeds, the register is read once more through the driver just to fetch the answer. Tools that read or write many settings pay this on each command. Make the wait short for quick commands and drop the needless driver read. Returned data and completion codes must stay the same, and a slow mailbox must get at least as much time as today.

The cost of a mailbox command sits in PollReadyBusyBit and in what happens right after it. The method reads the register at OcMailBoxAddress and looks at bit 63. If that says busy, it goes straight into a loop that sleeps for ReadyBusyPollThreadSleepDuration, which is one millisecond, and then reads again, up to ReadyBusyMaxPollCount times, which is five.

One millisecond is only what is asked for. On Windows, Thread.Sleep rounds up to the system timer, and at the default resolution that is commonly around fifteen milliseconds. A command that needs a few microseconds of hardware time can therefore cost a whole timer tick just because the first check comes slightly too early. That first check after a write is exactly where the busy answer is likely, since the read follows so closely.

The second cost is a plain duplicate. Once the poll after the command says ready, the submitting code calls ReadRawMsr on the same address again and takes the completion code and data from that second value. Yet the poll has just read the whole 64-bit register. It keeps only the top bit, shifts the rest away and returns a bool, so the answer is thrown out and fetched again through the MSR service.

The comment in the poll settles whether the polled value is good enough: when the busy bit is clear, all other fields in the interface need to be valid. The completion code in bits 32 to 39 and the data in the low 32 bits arrive in the same read as the clear bit, so one read can serve both purposes. I let PollReadyBusyBit hand back the last raw value through an out parameter beside its bool, and the submitting code decodes that value directly.

Using the one value is also slightly tighter than what happens now. Between the ready check and the separate result read there is a small window in which some other software on the machine could start its own command, and the second read would then return fields that belong to it. Decoding the very value that showed the bit clear closes that window. It does not make the mailbox exclusive, and I don't want to claim more than that.

For the waiting itself, I put a short spinning phase ahead of the sleeping one. After a busy first read, the thread runs Thread.SpinWait and reads again, at most eight times, starting at 50 iterations and doubling each time up to 6400. Doubling matters because every check is a call into the MSR service and is probably not cheap. Early checks stay close together to catch quick commands, later ones spread out, and the whole phase is capped at 12750 spin iterations plus eight reads.

I considered the simpler options the constants suggest. Setting the sleep duration to zero only yields the time slice, and five such polls could be over far too soon for a slow command, so the mailbox would be declared timed out earlier than today. Spinning for the entire wait would burn a core whenever the hardware is really slow. Raising the system timer resolution would affect the rest of the machine. Spinning briefly and then falling back to the present sleeps avoids all three.

The sleeping loop therefore stays as it is, with the same five rounds and the same one millisecond request. It now starts only if the spins are used up, so a slow mailbox gets everything it gets now plus the spinning time on top. The method still returns false when the last read is busy, so the timeout branch that logs the ReadyBusy bit polling timeout is reached under the same condition, only marginally later.

Take a command that is ready at the first check, with the register holding 0x0000000012345678. Today the poll reads it once, returns true, and the register is read a second time to give completion code 0 and data 0x12345678. With the new code the poll reads it once, returns true along with 0x0000000012345678, and the same two fields come out of it. A value of 0x0000000600000000 likewise gives completion code 6 and data 0 either way. One driver read disappears from each command that completes.

Now take a command that is busy at the first check and ready at the second. Today that is a read, a sleep of at least a millisecond, a second read that sees the clear bit, and then a third read for the result. Afterwards it is a read, a spin of 50 iterations and a second read whose value is the result, with no sleep at all. For a mailbox that never becomes ready, today's six reads and five sleeps turn into fourteen reads and the same five sleeps, and the answer is still false. Those extra reads are the price, and they fall only on the failing or slow case.

The poll that precedes the command has to stay, because other software may be using the mailbox at that moment. It goes through the same method and so gains the spinning phase as well, but its returned value is of no interest and is simply overwritten by the later poll. An exception from the MSR service while polling still goes to the existing catch block. A failure that today would strike the separate result read can only strike inside the poll from now on. The submitting code probably treats both alike, since it already has to cope with the poll throwing.

Two smaller things follow. The readyBusyBit field only carries the state from one line of the poll to the next, so it becomes a local variable and the service holds no leftover state between commands. The decoding of bit 63 would otherwise appear three times, so it moves into a small private helper that still answers with the ReadBusyBit enumeration. I also reword the comment on ReadyBusyMaxPollCount, because that number no longer covers all polls, only the sleeping ones.

Nothing changes for whoever constructs the service: the unity initializer builds it from a driver and an MSR service, and that constructor is untouched. The log line announcing the start of the MSR result read keeps its text, though it now precedes decoding rather than a read. I prefer leaving the wording alone, as someone may search logs for it.

A test with a fake IMsrService that counts reads and plays back a list of values can pin this down. A ready value after the command should be read exactly once, with its data returned. One busy value followed by a ready one should take two reads in that poll. A mailbox that turns ready only on the fourteenth read should still succeed, and one that stays busy should stop after fourteen. I would not assert on elapsed time, because spin and sleep lengths vary between machines; the read counts describe the behaviour well enough.

@@ -65,11 +65,24 @@
         private const int ReadyBusyPollThreadSleepDuration = 1;
 
         /// <summary>
-        /// The maximum number of times for polling the ready busy bit
+        /// The maximum number of times for polling the ready busy bit with a thread
+        /// sleep before each read, once the spinning polls are used up
         /// </summary>
         private const int ReadyBusyMaxPollCount = 5;
 
         /// <summary>
+        /// The maximum number of times for polling the ready busy bit with a short
+        /// spin before each read, ahead of any thread sleep
+        /// </summary>
+        private const int ReadyBusyMaxSpinPollCount = 8;
+
+        /// <summary>
+        /// The number of spin iterations before the first spinning poll. It doubles
+        /// with every further spinning poll
+        /// </summary>
+        private const int ReadyBusySpinIterations = 50;
+
+        /// <summary>
         /// Bit in the msr write command that needs to be always set to 1
         /// </summary>
         private const ulong ReservedUlong = (ulong)1 << 63;
@@ -88,11 +101,6 @@
         /// The MSR service instance
         /// </summary>
         private IMsrService msrService;
-
-        /// <summary>
-        /// The ReadyBusy bit from the oc mailbox msr
-        /// </summary>
-        private ReadBusyBit readyBusyBit;
         
         /// <summary>
         /// Initializes a new instance of the OcMailboxService class.
@@ -317,7 +325,8 @@
                     uint returnCode = 0;
 
                     // Poll the ready/busy bit
-                    bool readBusyBitPolled = this.PollReadyBusyBit();
+                    ulong result;
+                    bool readBusyBitPolled = this.PollReadyBusyBit(out result);
 
                     // Check if the ready/busy bit is polled and is 0,
                     // if not return as an error
@@ -347,7 +356,7 @@
                         Log.LogInformation("Waiting for ready bit");
 
                         // Poll the ready/busy bit
-                        readBusyBitPolled = this.PollReadyBusyBit();
+                        readBusyBitPolled = this.PollReadyBusyBit(out result);
 
                         // Check if the ready/busy bit is polled and is 0,
                         // if not return as an error
@@ -360,10 +369,9 @@
                         {
                             Log.LogInformation("Ready bit notification received. Begin MSR result read");
 
-                            // Read the result
-                            ulong result = this.msrService.ReadRawMsr(OcMailBoxAddress);
-
-                            // Extract the bits out of the message
+                            // Extract the bits out of the message. The poll returned the value that
+                            // showed the mailbox as ready, and all other fields are valid in that
+                            // same value, so the msr does not have to be read again
                             mailboxResponse.CompletionCode = (uint)((result >> 32) & 0xFF);
                             mailboxResponse.Data = (uint)result;
 
@@ -387,12 +395,26 @@
         }
 
         /// <summary>
+        /// Extracts the ReadyBusy bit from a raw oc mailbox msr value
+        /// </summary>
+        /// <param name="mailboxValue">The raw value read from the oc mailbox msr</param>
+        /// <returns>The state of the ReadyBusy bit</returns>
+        private static ReadBusyBit GetReadyBusyBit(ulong mailboxValue)
+        {
+            return ((mailboxValue >> 63) & 0x00000001) == 1 ? ReadBusyBit.Busy : ReadBusyBit.Ready;
+        }
+
+        /// <summary>
         /// Poll the ReadyBusy bit
         /// </summary>
+        /// <param name="result">
+        /// The last raw value read from the oc mailbox msr. When the poll is successful this
+        /// is the value in which the ReadyBusy bit is clear.
+        /// </param>
         /// <returns>true if poll successful; else false</returns>
-        private bool PollReadyBusyBit()
-        {
-            ulong result = 0;
+        private bool PollReadyBusyBit(out ulong result)
+        {
+            result = 0;
 
             try
             {
@@ -402,26 +424,27 @@
                 // Ready Busy bit (0): indicates software is allowed to send a command. The bit is
                 // set by software and cleared by hardware when the command completes. When this bit
                 // is clear all other fields in the interface need to be valid.
-                result = (result >> 63) & 0x00000001;
-                this.readyBusyBit = result == 1 ? ReadBusyBit.Busy : ReadBusyBit.Ready;
-
-                // if the bit is still busy on first bit check.
-                for (int count = 0; this.readyBusyBit == ReadBusyBit.Busy && count < ReadyBusyMaxPollCount; count++)
+                ReadBusyBit readyBusyBit = GetReadyBusyBit(result);
+
+                // if the bit is still busy on first bit check, spin briefly between the next checks.
+                // A command can complete well before a thread sleep returns. The spin doubles each
+                // time to keep the number of driver reads low.
+                for (int count = 0; readyBusyBit == ReadBusyBit.Busy && count < ReadyBusyMaxSpinPollCount; count++)
+                {
+                    System.Threading.Thread.SpinWait(ReadyBusySpinIterations << count);
+                    result = this.msrService.ReadRawMsr(OcMailBoxAddress);
+                    readyBusyBit = GetReadyBusyBit(result);
+                }
+
+                // if the bit is still busy after spinning, give up the thread between the checks.
+                for (int count = 0; readyBusyBit == ReadBusyBit.Busy && count < ReadyBusyMaxPollCount; count++)
                 {
                     System.Threading.Thread.Sleep(ReadyBusyPollThreadSleepDuration);
                     result = this.msrService.ReadRawMsr(OcMailBoxAddress);
-                    result = (result >> 63) & 0x00000001;
-                    this.readyBusyBit = result == 1 ? ReadBusyBit.Busy : ReadBusyBit.Ready;
-                }
-
-                if (this.readyBusyBit == ReadBusyBit.Ready)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    readyBusyBit = GetReadyBusyBit(result);
+                }
+
+                return readyBusyBit == ReadBusyBit.Ready;
             }
             catch (Exception exception)
             {
